On the character-select panel, the 3D stage can disagree with the selected row. Choosing a character, then an empty row, then the same character again leaves the stage bare, and so does reopening the panel on the same character. An empty row only hides the previous model, which still reacts to rotation and animation. If the remembered row has no slot, the panel opens with nothing shown even when the account has characters. The stage should always match the selected row, and opening should fall back to the first row with a character and remember it.

The trouble starts in the char3DModule setter. It returns at once when the incoming character equals the one in _char3DModule, and only otherwise creates the stage or calls UpdateModel. That would be harmless if the field always described what stands on the stage, but SelectChara calls Release on _ui3DModle just before it assigns the property. After that call the field still names a character whose model is gone.

Take an account with two slots, with the character in row 0 called A. Selecting row 0 for the first time finds _ui3DModle null, so the setter stores A and creates the stage through render image 1. Selecting row 3 evaluates 2 > 3, which is false, so element 1 is hidden and nothing else happens. Selecting row 0 again shows element 1, releases the model, and assigns A. A equals A, the setter returns, and the player sees a visible but bare stage.

This relies on GetPlayer handing back the same character object for the same player, or one that compares equal. It probably does, since it reads account data by UID, though that is an inference. If it ever returned a fresh unequal object, the present code would happen to work, which is not something the panel should depend on.

Reopening follows the same path. OnEnd sets curIdx to -1 so that the next start does a full selection, but _char3DModule keeps its value. If the binder is started again on the same character and the stage is still alive, the model is released and the setter skips. If leaving for the game has destroyed the stage through CleanLoginScene, _ui3DModle compares as null in the Unity sense, yet the equality check returns before the branch that would create a new stage. Both cases end without a model.

I could reset _char3DModule wherever Release runs, and that would cure the first symptom. It leaves two records of one fact, though, and every future release would have to remember both. SelectChara already returns early for an unchanged row, so the second equality check saves almost nothing. I prefer to drop the remembered character altogether and keep one boolean, _hasModel, which says whether a model stands on the stage. It is changed only by the code that puts a model there or takes it away.

So the setter becomes a ShowModel method that makes element 1 visible, creates the stage if there is none, and otherwise releases whatever is there and calls UpdateModel unconditionally. Release still comes before UpdateModel, as it does now when one character replaces another. The flag ends up true only if a stage component really exists, so a failed creation does not pass for success, and the next selection tries to create the stage again.

Its counterpart, ClearStage, hides element 1 and releases the model. SelectChara uses it for a row without a slot and for a character whose entry in dict_character_info is null. Today the first case leaves the old model in place behind a hidden image, and the second does the same after briefly showing it. Both situations mean that there is nothing to display, so they deserve one outcome. I keep the indexer lookup as it stands, because how that table treats an unknown key is not part of this problem.

With the new lines, the sequence 0, 3, 0 runs differently. Row 0 creates the stage with A and sets the flag. Row 3 hides element 1, releases A and clears the flag. The second visit to row 0 shows element 1, finds the stage present, has nothing left to release, and calls UpdateModel with A, so A is back.

Releasing on empty rows has a consequence for Rotate3DModel and PlayAnim3DModel. Both check only that _ui3DModle is not null, and after this change a live stage can have no model for as long as the player stays on an empty row. The login handler forwards drag movement to Rotate3DModel and also triggers PlayAnim3DModel from outside, so those calls can arrive at any moment. I do not know that RotateActor or TriggerAnimation tolerates a released model, so both methods also have to check _hasModel. That also stops a drag on an empty row from turning a character nobody can see.

The opening row is the other half of the mismatch. OnStart passes the stored index straight to SelectChara. With two slots and a stored index of 3, the comparison 2 > 3 is false, element 1 is hidden, and the player lands on an empty row although two characters are available. GetStartRow keeps the stored index while its row holds a slot and otherwise returns the first row that does, which is row 0 here.

Because SelectChara writes the index it is given, the fallback also becomes the remembered row. I think that is right: the focus, the character ID and the remembered value then all describe the same row, and the value is still an ordinary row index. When the account has no slots at all, the stored index is returned untouched, so a new account still sees the empty row it would see now.

Negative indices need some care. The present test, Count greater than idx, is true for any negative number, although -1 never gets that far on opening because curIdx is also -1. GetSlot checks both ends and answers null outside the list, so a stored -1 now leads to the first row with a slot if there is one. With no slots, -1 still reaches SelectChara and is skipped as before.

I considered releasing the model in OnEnd too, but decided against it. The base class has already run its own teardown by then, and touching the stage there would change the closing order for no gain. The next selection replaces or releases the model whatever OnEnd leaves behind, and if the stage has been destroyed, the null branch in ShowModel builds a new one. The comment in OnEnd should say this, because the flag deliberately survives it, and the file header should mention the fallback and the clearing.

A test with a stand-in stage should pin the sequence 0, 3, 0 and expect the last step to end with UpdateModel for the first character, and should repeat that for an end and a fresh start on the same row. It should check that rotation and animation calls on an empty row never reach the stage, and that they do again once a character is selected. For opening, the cases worth fixing are a stored row with a slot, a stored row without one, -1, and an account with no slots. In the editor I would also check by eye that UpdateModel draws correctly some time after a release, since until now it has followed directly on one.

@@ -1,7 +1,8 @@
 /*
  * Runs the character-select panel. OnStart builds a four-row slot list, with each account slot at
- * its own index and null for empty rows, then reselects the last stored index. SelectChara stores
- * the index, resolves the character ID through UIScene_Login and shows that player's 3D model.
+ * its own index and null for empty rows, then selects the last stored index, or the first row with
+ * a slot when that one is empty. SelectChara stores the index, resolves the character ID through
+ * UIScene_Login and shows that player's 3D model, or clears the stage when there is none to show.
  * TryEnterGame uses the ID once, and OnBtnClose asks for confirmation before reopening a login
  * panel. OnEnd resets the selection so the next OnStart does the full selection again.
  */
@@ -28,26 +29,53 @@
 		
 		#region 界面上的ui
 		/// <summary>
-		/// Works like the profession step's model setter: equal values are skipped, the first value
-		/// creates the stage through render image 1, and later values call UpdateModel.
-		/// </summary>
-		private GameSystem.Character char3DModule { set {if (value == this._char3DModule)
-					return; 
-			    this._char3DModule = value; 
-			    if(_ui3DModle == null){
-					var go = onUpdateRImgByT(1, value, "CharacterStage");
+		/// Shows the character on the stage. Without a stage one is created through render image 1;
+		/// otherwise its model is replaced, even when the same character was shown before.
+		/// </summary>
+		private void ShowModel(GameSystem.Character character)
+		{
+			onUpdateState_ShowOrHide(1, true);
+			if (_ui3DModle == null)
+			{
+				var go = onUpdateRImgByT(1, character, "CharacterStage");
 				if (go != null)
-					this._ui3DModle = go.GetComponent<CharacterStage>();
-				}else{
-					this._ui3DModle.UpdateModel(value); 
-				}	
-				} }
+					_ui3DModle = go.GetComponent<CharacterStage>();
+			}
+			else
+			{
+				ReleaseModel();
+				_ui3DModle.UpdateModel(character);
+			}
+			_hasModel = _ui3DModle != null;
+		}
+		
+		/// <summary>
+		/// Hides the stage and releases its model, for a selection that has no character to show.
+		/// </summary>
+		private void ClearStage()
+		{
+			onUpdateState_ShowOrHide(1, false);
+			ReleaseModel();
+		}
+		
+		/// <summary>
+		/// Releases the current model, if any. The stage itself stays and can be used again.
+		/// </summary>
+		private void ReleaseModel()
+		{
+			if (_hasModel && _ui3DModle != null)
+			{
+				_ui3DModle.Release();
+			}
+			_hasModel = false;
+		}
 		
 		private List<PlayerSlot> _roles { set { onUpdateLst<PlayerSlot>(2, value); } }
 		#endregion
 		
 		CharacterStage _ui3DModle;
-		GameSystem.Character _char3DModule;
+		// True while a model stands on the stage; only ShowModel and ReleaseModel change it.
+		bool _hasModel = false;
 		int curIdx = -1;
 		int _curCharaID = -1;
 		bool hasClickedEnterBtn = false;
@@ -69,7 +97,7 @@
 			var roles = AccountManager.Instance.PlayerSlots;
 			roles.ForEach(delegate (PlayerSlot i) { ss[roles.IndexOf(i)] = i; });
 			_roles = ss;
-			SelectChara(UIFeatureAccount.GetHistoryCharaSelectIdx2EnterGame());
+			SelectChara(GetStartRow());
 		}
 		
 		public override void OnOpen()
@@ -104,6 +132,32 @@
 				});
 		}
 		
+		/// <summary>
+		/// Account slot of the given row, or null when the row is empty or does not exist.
+		/// </summary>
+		private PlayerSlot GetSlot(int idx)
+		{
+			var slots = AccountManager.Instance.PlayerSlots;
+			return idx >= 0 && idx < slots.Count ? slots[idx] : null;
+		}
+		
+		/// <summary>
+		/// Row to select when the panel starts: the stored one while it holds a slot, otherwise the
+		/// first row that does. With no slots at all the stored row is kept.
+		/// </summary>
+		private int GetStartRow()
+		{
+			int stored = UIFeatureAccount.GetHistoryCharaSelectIdx2EnterGame();
+			if (GetSlot(stored) != null)
+				return stored;
+			for (int i = 0; i < AccountManager.Instance.PlayerSlots.Count; i++)
+			{
+				if (GetSlot(i) != null)
+					return i;
+			}
+			return stored;
+		}
+		
 		#region Btn
 		public void SelectChara(int idx)
 		{
@@ -114,28 +168,20 @@
 				UIFeatureAccount.SetCharaSelectIdx2EnterGame(curIdx);
 				onUpdateLstFocus(2, idx);
 				_curCharaID = UIScene_Login.instance.SelectChar4EnterGame(idx);
-				// A character exists only when idx < Count. For example, with two slots idx 3
-				// hides element 1 and leaves the model as it was.
-				onUpdateState_ShowOrHide(1, AccountManager.Instance.PlayerSlots.Count > idx);
-				if (AccountManager.Instance.PlayerSlots.Count > idx)
-				{
-					var playerUid = AccountManager.Instance.PlayerSlots[idx].PlayerInfo.player.PlayerUID;
-					var charInfo = DataStorage.Instance.dict_character_info[playerUid];
-					if (charInfo != null)
-					{
-						onUpdateState(1, UIStateType.Show);
-						if (_ui3DModle != null)
-						{
-							// Releases the current model before the setter reuses the same stage.
-							_ui3DModle.Release();
-						}
-						char3DModule = AccountManager.Instance.GetPlayer(playerUid).player;
-					}
-					else
-					{
-						onUpdateState(1, UIStateType.Hide);
-					}
+				// An empty row clears the stage. For example, with two slots idx 3 releases the
+				// model, and going back to idx 0 builds it again.
+				var slot = GetSlot(idx);
+				if (slot == null)
+				{
+					ClearStage();
+					return;
 				}
+				var playerUid = slot.PlayerInfo.player.PlayerUID;
+				var charInfo = DataStorage.Instance.dict_character_info[playerUid];
+				if (charInfo != null)
+					ShowModel(AccountManager.Instance.GetPlayer(playerUid).player);
+				else
+					ClearStage();
 			}
 		}
 		
@@ -168,7 +214,8 @@
 		{
 			base.OnEnd();
 			// Resetting curIdx to -1 keeps SelectChara's equality check from skipping the restored
-			// index on the next OnStart.
+			// index on the next OnStart. Unless the login scene is cleaned below, the stage keeps
+			// its model until that selection replaces or releases it.
 			curIdx = -1;
 			_curCharaID = -1;
 			//已触发登录则清理登录部分的场景(CharacterStage)
@@ -181,7 +228,7 @@
 		
 		public void Rotate3DModel(float deltaRotate)
 		{
-			if (_ui3DModle != null)
+			if (_hasModel && _ui3DModle != null)
 			{
 				_ui3DModle.RotateActor(deltaRotate, true);	
 			}	
@@ -189,7 +236,7 @@
 		
 		public void PlayAnim3DModel()
 		{
-			if (_ui3DModle != null)
+			if (_hasModel && _ui3DModle != null)
 			{
 				_ui3DModle.TriggerAnimation();
 			}
